The installer's feature model flattens the package's feature hierarchy. When a feature is read from the bootstrapper's feature XML, only the package, name, title, description and size are kept. Which feature it sits under and its install level are lost. As a result, the selection UI cannot show features as a tree or tell top-level features from nested ones. It also cannot recognise a feature whose level disables it.

Please keep the parent feature and the install level on each feature, with a simple way to ask whether a feature is top-level. Older XML without these attributes must still load as it does today.

Today a feature is built in one of two ways. The first is from a package id alone, which leaves every other field at its default. The second is from an XML element, where the constructor reads the Package, Feature, Title, Description and Size attributes. Those five are required. Calling `.Value` on a missing one throws NullReferenceException, and Size also goes through Convert.ToUInt32, which throws on non-numeric or out-of-range text. The two Burn states are then set to Absent and Unknown. Nothing else on the element is looked at.

That is the gap. Feature elements in bootstrapper data describe a hierarchy: a feature can sit under another feature. They also carry an install level, and a level of 0 means the feature is disabled. The model keeps neither. Each Package holds a flat FeatureList, so any screen that wants to show features nested under their parents has nothing to nest them by. It also cannot grey out or hide a disabled feature. Because the data is dropped at construction time, no caller can recover it later.

I want two new stored values. The first is the name of the parent feature, with null meaning top-level. The second is the install level as a uint, matching how Size is already held. Both get a private field and a get/set property in the same style as the rest of the class. I also want a read-only convenience, IsTopLevel, that answers true when there is no parent. The tree-building code in the UI will ask this for every feature, and it is clearer than each caller repeating a null-or-empty test. I considered storing a reference to the parent Feature object instead of its name. The constructor only sees one element at a time, though, and the parent may come later in the document. Linking objects belongs to whoever owns the whole FeatureList, probably Package. A name is enough for that owner to resolve.

The important constraint is that existing data keeps loading. The five current attributes stay mandatory exactly as they are, so the existing exception behaviour for a missing Package or Size is untouched. Parent and Level must be optional. I read each with `element.Attribute(...)` and check for null before touching `.Value`, because an unconditional `.Value` would add new ways for loading to throw. For Parent, I treat an empty string the same as an absent attribute and store null. A top-level feature may be written either way, and IsTopLevel should give the same answer in both cases. Normalising at construction also means ParentFeature never holds the empty string from XML.

For Level, the question is what to use when the attribute is missing. The field's natural default of 0 is wrong, because 0 is the value that means disabled. Older XML without Level would then make every feature look switched off. So a missing Level becomes 1, the ordinary enabled level. The package-id constructor gets the same treatment: it sets level to 1 explicitly. Its summary currently says every other field keeps its default, which would then be false, so that comment needs to say that Level starts at 1 and the feature starts top-level. The file header also says the XML attributes supply every field. With two optional attributes that have fallbacks, that is no longer accurate, so it needs rewording too. When Level is present I parse it with Convert.ToUInt32, the same call already used for Size. Bad text such as "-1" or "abc" throws in the same way, and the comment above the parse should say so.

Two examples. Take an element with Package="Core", Feature="Drivers", Title="Drivers", Description="USB drivers", Size="2048", Parent="Complete", Level="1". Today it yields a feature named Drivers with size 2048, Absent/Unknown states, and no trace of Complete. Afterwards it additionally has ParentFeature "Complete", Level 1 and IsTopLevel false. Now take an older element with the same five attributes and neither Parent nor Level. Today it loads with those five fields. Afterwards it loads with the same five fields, ParentFeature null, Level 1 and IsTopLevel true. No exception is thrown in either case.

Nothing else in the class needs to change. The two state fields keep their Absent and Unknown starting values. The existing property names stay as they are, so the Package's FeatureList and anything reading Name, Title or Size are unaffected. The new properties are additions, and they have setters. That matters for code that builds features through the package-id constructor and fills them in afterwards, which is probably how some features are assembled today. Such code can now set the parent and level the same way it sets Title or Size.

Callers will notice the new values, and they need to know what 0 means. I do not add a separate disabled flag. Level 0 keeps its installer meaning, and the property comment states that 0 means disabled so UI code can decide how to present it. Inventing extra policy about which levels count as selectable belongs to the UI, not to this model.

A test should pin several things down. An element with Parent and Level yields those values, with IsTopLevel false. An element with Parent="" yields a null ParentFeature and IsTopLevel true. An element without either attribute loads, gives Level 1, and is top-level. A Level of "-1" throws, as Size does. A feature made from only a package id has Level 1, a null ParentFeature, and is top-level. One existing case is worth keeping: a missing Size attribute still throws NullReferenceException. That confirms the required attributes were not quietly made optional along the way.

@@ -2,7 +2,7 @@
  * Holds one installable feature of an MSI package for the installer UI. It stores the owning
  * package id, name, title, description, size, and the current and requested Burn feature states.
  * Instances are built either from a package id alone or from an XML element whose attributes
- * supply every field.
+ * supply every field; the parent feature and install level attributes are optional.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +25,15 @@
             get { return name; }
             set { name = value; }
         }
+        private string parentFeature;
+        /// <summary>
+        /// Name of the feature this one is nested under, or null for a top-level feature.
+        /// </summary>
+        public string ParentFeature
+        {
+            get { return parentFeature; }
+            set { parentFeature = value; }
+        }
         private string title;
         public string Title
         {
@@ -43,6 +52,15 @@
             get { return size; }
             set { size = value; }
         }
+        private uint level;
+        /// <summary>
+        /// Windows Installer install level of the feature; 0 means the feature is disabled.
+        /// </summary>
+        public uint Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
         private Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState currentState;
         public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState CurrentState
         {
@@ -56,16 +74,26 @@
             get { return requestedState; }
             set { requestedState = value; }
         }
+
+        /// <summary>
+        /// True when the feature is not nested under another feature.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return string.IsNullOrEmpty(parentFeature); }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Only the owning package is set; every other field keeps its default value until it is
-        /// assigned through the properties.
+        /// Only the owning package is set, together with a Level of 1 so the feature is not
+        /// treated as disabled; every other field keeps its default value, which leaves the
+        /// feature top-level, until it is assigned through the properties.
         /// </summary>
         public Feature(string parentPkgId)
         {
             this.parentPkgId = parentPkgId;
+            this.level = 1;
         }
         public Feature(XElement element)
         {   
@@ -78,6 +106,13 @@
             // Convert.ToUInt32 throws for non-numeric text and for values outside 0 to 4294967295,
             // such as "-1".
             this.size = Convert.ToUInt32(element.Attribute("Size").Value);
+            // Parent and Level are optional: a feature without a Parent attribute, or with an empty
+            // one, is top-level, and one without a Level attribute gets install level 1. A Level
+            // that is present is parsed like Size and throws for the same kinds of text.
+            XAttribute parentAttribute = element.Attribute("Parent");
+            this.parentFeature = (parentAttribute == null || parentAttribute.Value.Length == 0) ? null : parentAttribute.Value;
+            XAttribute levelAttribute = element.Attribute("Level");
+            this.level = (levelAttribute == null) ? 1u : Convert.ToUInt32(levelAttribute.Value);
             // A feature built from XML starts Absent with an Unknown request until these
             // properties are updated.
             this.currentState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState.Absent;
